The save window tests leave two exit paths unchecked. Nothing shows that answering Yes to the quit question on the reupload button actually leads to a new main window. Nothing shows that going Back after a successful save skips the question and still returns to the crop window. Both paths should be pinned down so a change to the saved-state handling cannot silently break them.

Today the fixture opens the save window by confirming the default crop of a 948x474 panorama. The tests check four things. Saving writes a JPEG or BMP of the crop's size. With No as the reply, each unsaved exit asks "Sure to quit montaging?" and keeps the window. Back answered Yes shows the crop window again. After a save, lab_Return asks nothing and opens a Frm_Main. That leaves two gaps. First, lab_Return is only exercised after a save or with a No reply, so the ordinary path is never checked: an unsaved picture, the user confirming Yes, and the user landing in a new main window. Second, lab_Back is only exercised before a save, so whether the saved state also silences Back's question is untested. A regression there would either nag users who already saved or, worse, send them nowhere.

I want two new tests, each beside its sibling. The Return-with-Yes test goes right after Back_AnsweredYes, because it is the counterpart for the other button. The Back-after-saving test goes at the end, next to ReuploadAfterSaving, which it mirrors. I considered folding both into the existing tests as extra steps. That would chain window transitions inside one test and make a failure hard to place, so separate tests that reuse the Save helper and the same Ui calls are cleaner.

For the Return case I set Ui.Reply to Yes and click lab_Return on a fresh, unsaved window. The expectations are:
- Ui.Messages holds exactly one "Sure to quit montaging?".
- Ui.Open<Frm_Main>() is not null.
- save.Visible is false.

Under the present file, no test distinguishes this from a window that asks and then does nothing. With the new test, a reply of Yes must produce the single question and a main window, where LeavingUnsaved with No produces the question and no main window.

For the Back-after-saving case I save a ".bmp" file, so the BMP path also meets a follow-up exit, and then click lab_Back. I set Ui.Reply to No before clicking. If the saved state were ignored and the question came up, No would keep the window open, so the test would fail on the message list check, which stops it before the visibility checks, rather than slipping through on a Yes. The expectations are:
- Ui.Messages equals just "Saved！".
- crop.Visible is true.
- save.Visible is false.

These match what Back_AnsweredYes expects of the windows and what ReuploadAfterSaving expects of the messages.

No existing check is loosened, and the fixture, helper and TearDown stay as they are. The header comment already says the file covers where Back and the reupload button lead, so it remains accurate. The Save helper uses a random temp file name, so the new BMP save cannot collide with the parameterised save tests.

@@ -82,6 +82,18 @@
         }
 
         [Test]
+        public void Return_AnsweredYes_OpensANewMainWindow()
+        {
+            // Without a save, lab_Return asks once, and Yes leads on to a fresh main window.
+            Ui.Reply = DialogResult.Yes;
+            Ui.Click(save, "lab_Return");
+
+            Assert.That(Ui.Messages, Is.EqualTo(new[] { "Sure to quit montaging?" }));
+            Assert.That(Ui.Open<Frm_Main>(), Is.Not.Null);
+            Assert.That(save.Visible, Is.False);
+        }
+
+        [Test]
         public void ReuploadAfterSaving_AsksNothing_AndOpensANewMainWindow()
         {
             // Once the picture is saved, lab_Return asks nothing, so the only message is the save
@@ -93,5 +105,19 @@
             Assert.That(Ui.Open<Frm_Main>(), Is.Not.Null);
             Assert.That(save.Visible, Is.False);
         }
+
+        [Test]
+        public void BackAfterSaving_AsksNothing_AndReturnsToTheCropWindow()
+        {
+            // No as the reply makes a wrongly asked question keep the window open, so it cannot
+            // pass unnoticed.
+            Ui.Reply = DialogResult.No;
+            Save(".bmp");
+            Ui.Click(save, "lab_Back");
+
+            Assert.That(Ui.Messages, Is.EqualTo(new[] { "Saved！" }));
+            Assert.That(crop.Visible, Is.True);
+            Assert.That(save.Visible, Is.False);
+        }
     }
 }
